In the exported workbook, the grey caption row scrolls out of view as soon as a reader moves down a long list of notes or messages, leaving columns without names. Keep the captions visible while scrolling on every exported sheet, with cell contents and styling unchanged.

Both header writers finish the same way: a loop runs from column 0 to the last written column and gives each cell of row 0 the headlineStyle. That makes the captions stand out, but it is only cell formatting. Nothing there tells Excel to hold the row in place, so row 0 scrolls away with the data. On the message sheet the data starts at row 1, directly under the header, so scrolling past a screenful leaves values whose columns can no longer be told apart.

The workbook library has a setting for this: the row collection of a sheet carries a count of frozen rows, and setting it to 1 pins row 0. I could set it separately in each writer, but the two loops already do an identical job with differently named column counters. I prefer to put the styling and the freezing into one small private method that takes the sheet and its last caption column. Both sheets then get the same header treatment and cannot drift apart. I don't put this behind a new option, because freezing affects only the view and no cell value.

Take a message sheet whose last caption index is 5. Today cells 0 to 5 of row 0 get the headline style and no row is frozen, so once row 40 is at the top of the window the captions are gone. With the new lines the same six cells get the same style, the frozen count is 1, and row 0 stays above row 40. If the last index on the notes sheet is 8, cells 0 to 8 are styled as before and that sheet is frozen too.

A sheet with only a header row is harmless, since the frozen row exists as soon as its captions are written. Freezing should not add rows, but notes are probably appended below the header by row count, so a test should confirm that the first note still lands in row 1. It should also reopen the saved file and check that each sheet reports one frozen row and that headlineStyle still ends at the last caption.

@@ -291,12 +291,22 @@
 
             xLSheet[0, ++col].Value = notizObj.GetDisplayName("ErledigtNot0");
             xLSheet.Columns[col].Width = dateWidth;
-            // Styles columns 0 through col, so the headline style covers exactly the columns just
-            // written.
-            for (int j = 0; j <= col; j++)
-            {
-                xLSheet[0, j].Style = headlineStyle;
-            }
+            FormatHeaderRow(xLSheet, col);
+        }
+
+        /// <summary>
+        /// Finishes the header in row 0 of a sheet. Columns 0 through lastCol get the headline
+        /// style, so it covers exactly the captions written before, and the row is frozen.
+        /// </summary>
+        private void FormatHeaderRow(XLSheet sheet, int lastCol)
+        {
+            for (int j = 0; j <= lastCol; j++)
+            {
+                sheet[0, j].Style = headlineStyle;
+            }
+
+            // One frozen row keeps the captions visible while the data rows are scrolled.
+            sheet.Rows.Frozen = 1;
         }
 
         /// <summary>
@@ -421,10 +431,7 @@
             xLSheet.Columns[lastCol].Width = textWidth;
             xLSheet[0, ++lastCol].Value = Resources.Meldung;
             xLSheet.Columns[lastCol].Width = noteWidth;
-            for (int j = 0; j <= lastCol; j++)
-            {
-                xLSheet[0, j].Style = headlineStyle;
-            }
+            FormatHeaderRow(xLSheet, lastCol);
 
             // Data starts at row 1, directly under the header. Cells are addressed by fixed
             // indices that match the header order.
